Swipes are unreliable. A plain tap over empty space is treated as a swipe and sends a Down move, because a start and end point that are the same count as a vertical tie. A swipe that starts over empty space but ends over an action object sends no move at all. A touch that began on an object and ended over empty space sends a direction built from an old start point. Only deliberate swipes that start over empty space should send a move, wherever they end. They should need a minimum travel distance that a scene can tune.

Today the swipe logic sits in the else branch of the raycast. On a Began touch whose ray misses the action layer, `touchedPosition` stores the start point. On an Ended touch whose ray misses, `forwardAction` runs with that stored point and the end point. Whether a touch is a swipe is therefore decided twice and on its own each time, once at the start and once at the end. Nothing connects the two decisions.

That split causes three faults. The first is taps. A tap over empty space has Began and Ended at the same place. In `forwardAction` both differences are zero, so `isXAxis` is false, `firstPos.y < secondPos.y` is false, and the direction becomes Down. A tap at (100,200) sends `MOVE_ACTION_TRIGGER` with Down to `inputProcess`, even though the player never swiped.

The second fault is the end position. A swipe from (100,200) over empty space to (180,230) that ends on an action-layer object goes into the raycast branch on Ended. The object gets `TOUCH_UP_TRIGGER` and no direction is sent. The gesture is lost only because of what lies under the finger when it lifts.

The third fault is the stale start. If a touch begins on an object, `touchedPosition` is not updated. If the finger then slides off and lifts over empty space, `forwardAction` gets whatever start point the previous empty-space touch left behind, and the direction it sends has nothing to do with this gesture.

The fix is to treat a swipe as one piece of state that follows one finger. On Began, the code records whether the touch is over empty space, along with the finger's `fingerId` and its start position. Later phases only matter while that state is active and the first touch is still the same finger. On Ended the state closes, and a direction is sent only if the distance from start to end reaches a minimum. On Canceled the state closes and nothing is sent. Because this check runs on every frame with a touch, no matter what the raycast hit, a swipe can end over an object. The object-message branch keeps sending its own messages as before. In the example above, the object still gets `TOUCH_UP_TRIGGER` and `inputProcess` now also gets Right.

I put this in a separate method, `trackSwipe`, that takes the touch and whether the ray hit an action object. To make that work, the raycast result is kept in a local `overAction` instead of being used only inline as the if condition. The object branch needs no other change. I thought about keeping the logic in the else branch and just adding a distance check. That would fix taps, but swipes ending over objects and the stale start would stay broken, because the else branch by its nature never sees those cases. A separate method also keeps `Update` readable and leaves `forwardAction` as a pure mapping from two points to a direction. Its axis rule and the tie-goes-vertical behaviour stay unchanged.

The threshold becomes a public field, `minSwipeDistance`, measured in screen pixels because `touch.position` is in pixels. The default is 30. It is public so a scene can tune it in the inspector, the same way it sets `mainCamera` and `actionLayer`. The scene code that builds this component assigns only `mainCamera`, `actionLayer` and `inputProcess`, so a new field with a default needs no change there. One scene leaves `actionLayer` at zero. Its raycast never hits, so every touch that begins there is a swipe candidate, which matches what it gets today apart from the filtering of short touches. I considered scaling the threshold by `Screen.dpi`, but that can report zero on some devices. A plain pixel value that the scene can override is more predictable.

Several edge cases need care. `Input.touches[0]` can belong to a different finger from frame to frame once a second finger is involved. If the first touch no longer has the tracked `fingerId`, the swipe is dropped rather than guessed at. A new Began always restarts tracking, so a fresh gesture cannot inherit an old start. If `touchCount` falls to zero while tracking is still active, the state is cleared in a new else branch of `Update`. I also add an `OnApplicationPause` handler that clears the state when the app pauses, because a touch that is held across a pause does not reliably deliver its Ended phase. The unused `dragAndDrop` field stays as it is.

The comparison is `>=`, so a swipe of exactly `minSwipeDistance` counts. The distance is the straight line between start and end, not the larger axis change, so a diagonal of 24 by 24 pixels, about 33.9, counts even though neither axis reaches 30. The direction is still chosen by `forwardAction` with its existing rule. For the documented example from (100,200) to (180,230), the distance is about 85.4, which passes the threshold, and the result is Right as before.

Callers will notice these differences. Taps and short jitters over empty space no longer send Down or any other move. Swipes that start over empty space and end over an action object now send a move in addition to the object's up message. Touches that begin on an object never produce a move. The order within a frame stays as before: object messages first, then the swipe check, then exit messages for objects no longer hit. The exit messages still carry `_hit.point`.

The file header describes a swipe as any touch over empty space, and that is no longer accurate, so I rewrite that sentence to describe the start condition, the minimum distance, and the cases that send nothing. The comment on `forwardAction` gets a note that only swipes past the threshold reach it. The old "A swipe starts only from a Began touch over empty space" comment moves into the new method, where it still holds.

A test should cover these cases. A Began and Ended at the same point over empty space sends no move. A 40-pixel rightward swipe over empty space sends Right. The same swipe ending over an action object sends both `TOUCH_UP_TRIGGER` to the object and Right to `inputProcess`. A touch that begins on an object and ends 100 pixels away over empty space sends no move. A Canceled phase after a long drag sends nothing. A swipe of exactly 30 pixels sends a move, and one of 29 does not.

@@ -1,8 +1,10 @@
 /*
  * Turns the first touch into messages. A touch whose ray hits an action-layer object within 10
- * units sends that object down, up, stay or exit messages by phase. A touch over empty space is a
- * swipe: its start and end points become a direction sent to inputProcess. Objects hit last frame
- * but not this one get an exit message, and two Escape presses within DOUBLE_TOUCH_SPEED quit.
+ * units sends that object down, up, stay or exit messages by phase. A touch that begins over empty
+ * space is followed as a swipe until that finger ends, wherever it ends; if it travelled at least
+ * minSwipeDistance pixels, its start and end points become a direction sent to inputProcess.
+ * Shorter touches and cancelled ones send no direction. Objects hit last frame but not this one
+ * get an exit message, and two Escape presses within DOUBLE_TOUCH_SPEED quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
     private GameObject[] _oldTouchList;
     private RaycastHit _hit;
 
+	// Shortest distance in screen pixels a finger must travel for its touch to count as a swipe.
+	public float minSwipeDistance = 30f;
+
 	private Vector3 touchedPosition;
 	private bool dragAndDrop;
+	private bool swipeTracking;
+	private int swipeFingerId;
 
     // Detect double touch quit app
     float prevTime;
@@ -44,7 +51,8 @@
             Touch touch = Input.touches[0];
             Ray ray = mainCamera.ScreenPointToRay(touch.position);
 
-            if (Physics.Raycast(ray, out _hit, 10, actionLayer))
+            bool overAction = Physics.Raycast(ray, out _hit, 10, actionLayer);
+            if (overAction)
             {
                 GameObject hitObject = _hit.transform.gameObject;
                 _newTouchList.Add(hitObject);
@@ -64,16 +72,10 @@
 				{
 					hitObject.SendMessage(Constant.TOUCH_EXIT_TRIGGER, hitObject, SendMessageOptions.DontRequireReceiver);
 				}
-            } else {
-				if(touch.phase == TouchPhase.Began)
-				{
-					// A swipe starts only from a Began touch over empty space.
-					touchedPosition = touch.position;
-				} else if(touch.phase == TouchPhase.Ended)
-				{
-					forwardAction(touchedPosition, touch.position);
-				}
-			}
+            }
+
+            // Swipes are followed whatever lies under the finger now, so one may end over an object.
+            trackSwipe(touch, overAction);
 
             foreach (GameObject obj in _oldTouchList) {
                 if (!_newTouchList.Contains(obj))
@@ -84,11 +86,54 @@
 				}
             }
         }
+        else
+        {
+            // No finger is down, so nothing can still be swiping.
+            swipeTracking = false;
+        }
     }
+
+	// Follows the first finger from a Began over empty space to its end. Only a finger that
+	// travelled at least minSwipeDistance counts as a swipe, so a tap sends no direction.
+	private void trackSwipe(Touch touch, bool overAction)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			// A swipe starts only from a Began touch over empty space.
+			swipeTracking = !overAction;
+			swipeFingerId = touch.fingerId;
+			touchedPosition = touch.position;
+			return;
+		}
+
+		if (!swipeTracking)
+			return;
+
+		if (touch.fingerId != swipeFingerId)
+		{
+			// Another finger is now the first touch; the tracked one can no longer be followed.
+			swipeTracking = false;
+			return;
+		}
+
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			swipeTracking = false;
+		} else if (touch.phase == TouchPhase.Ended)
+		{
+			swipeTracking = false;
+			Vector3 endPosition = touch.position;
+			if (Vector3.Distance(touchedPosition, endPosition) >= minSwipeDistance)
+			{
+				forwardAction(touchedPosition, endPosition);
+			}
+		}
+	}
 
 	// Enforce moving direction from gesture to target
 	private void forwardAction(Vector3 firstPos, Vector3 secondPos)
 	{
+		// Only swipes that travelled at least minSwipeDistance arrive here.
 		// The axis with the larger change wins, and ties go vertical. A swipe from (100,200) to
 		// (180,230) changes x by 80 and y by 30, so it sends Right. Screen y grows upward, so a
 		// rising swipe is Up.
@@ -114,4 +159,11 @@
 
 		inputProcess.SendMessage(Constant.MOVE_ACTION_TRIGGER, direction, SendMessageOptions.DontRequireReceiver);
 	}
+
+	// Touches do not end cleanly across a pause, so a half-done swipe is dropped.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			swipeTracking = false;
+	}
 }
